The pre-game target popup only works for levels with at most four collection targets. The page has exactly four hard-wired slots. A level whose target list is longer fails partway through filling them, so the extra targets are never shown. Level designers should be able to give a level any number of targets and see all of them in the popup. Extra targets should wrap onto further rows of four. Levels with four or fewer targets must keep the layout they have today.

Today the page builds its slot table once in Awake. It allocates an array of four Image references and fills it by looking up the children named target1 to target4 under frame/targets. The GridLayoutGroup on that container is fetched into gridLayout, but nothing in the lines I am touching ever uses it. On Refresh the page hides all four slots. It then walks levelData.targetList and, for each entry, activates targets[i], sets the sprite and writes the count into the slot's Text child.

The weakness is the mismatch between those two loops. The hide loop is bounded by targets.Length, but the fill loop is bounded by levelData.targetList.Count. Nothing ties the second to the first. A level with three targets fills slots 0 to 2 and leaves slot 3 hidden, which is correct. A level with five targets fills slots 0 to 3 and then indexes targets[4], which throws IndexOutOfRangeException on the fixed array. Refresh stops there, and the fifth target is never shown. The rest of the page's show flow probably runs in the same call chain, so what happens afterwards depends on the base class. The popup is shown from LevelManager through ShowPage<TargetPage>(). If the exception escapes there, the game start may well be affected too. Either way the designer cannot give a level more than four targets.

I want the slot count to follow the level data instead of the prefab. The prefab already holds one good slot layout, target1, with its Image and Text child. The simplest faithful way to get more slots is to clone that slot under the same frame/targets parent until there are as many slots as targets. Cloned slots are kept in the collection afterwards. A later level with fewer targets reuses them, hidden by the existing hide-all loop, rather than cloning again each time the page opens.

That means the array becomes a List<Image>, which needs System.Collections.Generic. I also need to keep the container transform in a field, because Awake currently holds it only in a local variable named target. I add a constant of 4 for the number of slots the prefab provides. The Awake loop then runs to that constant instead of to the array length, so the lookup of target1 to target4 stays exactly as it is. The clone step lives in its own small method that Refresh calls before the hide loop. That way the hide loop, now bounded by targets.Count, also covers any freshly cloned slot. Each clone is renamed to follow the targetN pattern, which keeps the hierarchy readable. Its local scale is reset to one, since the grid positions and sizes children but does not touch their scale.

One alternative the code suggests is simply capping the fill loop at targets.Length, showing the first four targets and dropping the rest. That hides the crash but also hides real objectives from the player, which defeats the purpose of the popup. Another is to put more slots into the prefab. That only moves the limit and still leaves the code indexing a fixed table. Cloning from the existing slot keeps the art in one place and removes the limit outright.

Layout is the other half. The container is a GridLayoutGroup, and I do not know how it is configured in the prefab. It may be flexible, or it may be constrained to some row or column count tuned for four items. Overriding it for every level would risk changing how existing levels look, and the task insists they stay the same. So in Awake I record the grid's constraint and constraintCount as they come from the prefab. After filling the slots, Refresh calls a layout method. When the count is at most four, it restores those recorded values. When the count is larger, it switches the grid to a fixed column count of four, so targets five and up wrap onto a second row, and further rows beyond that. Restoring on every refresh matters because the page is reused: a five-target level followed by a three-target level must go back to the prefab's layout.

Walking through two examples. A level with three targets today hides four slots and shows slots 0 to 2 with their sprites and counts. Under the new code, no cloning happens because three is not more than the four slots present. The same three slots are shown, and the grid keeps its prefab constraint, so the result is identical. A level with six targets today fills four slots and then throws when it reaches index 4. Under the new code, two slots named target5 and target6 are cloned from target1. All six are hidden, then all six are filled. The grid is set to four fixed columns, giving a row of four and a row of two.

Edge cases. A null targetList gives a count of zero: nothing is cloned, all existing slots are hidden, and the grid is restored. An empty list behaves the same. The clone source may be inactive when cloning happens, because a previous refresh hid it, or still carry the previous level's sprite and count. That does not matter: every cloned slot is hidden first and then, if used, activated and overwritten with the current target's sprite and text. The Text child is found by name on each slot, and instantiation copies the child hierarchy, so the existing lookup works on clones unchanged.

Things I am deliberately leaving alone. The sprite rule stays: id 0 uses its colour, any other id is looked up with colour 0. The activation call keeps its current argument. The animation in Active, the tap-to-skip handler and the empty READY_START_GAME handling are unrelated to slot count. LevelManager keeps calling ShowPage for this page exactly as before, since no public member changes.

Comments need mending, because two of them become false. The header says Refresh fills up to four target slots, and the Awake comment calls them four fixed slots. Both get rewritten to say that the prefab supplies four slots and that more are cloned on demand. The new field and method comments explain why the grid's original settings are remembered.

A test for this should pin down four things. Refreshing with five or more targets no longer throws, and produces exactly that many active slots with the right counts in their Text children. Refreshing afterwards with fewer targets leaves only that many active, without creating new objects. The grid constraint after a small level equals the prefab's original values. After a large level it is a fixed column count of four.

@@ -1,9 +1,12 @@
 /*
  * Shows a level's collection targets in a popup before play, then starts the game. Refresh fills
- * up to four target slots from LevelManager's current level data. Active plays a DOTween sequence
+ * one target slot per target from LevelManager's current level data; the prefab provides four
+ * slots and more are cloned from the first one when a level needs them, wrapping onto extra rows
+ * of four. Active plays a DOTween sequence
  * that pops the frame in, holds it and shrinks it out, then hides the page and calls
  * ReadyStartGame. Tapping the Trigger object cuts the sequence short and starts the game at once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,10 +17,17 @@
 {
     public class TargetPage : TTUIPage
     {
-        Image[] targets;
+        // Number of slots the prefab provides, named target1 to target4.
+        const int DefaultSlotCount = 4;
+
+        List<Image> targets;
+        Transform targetRoot;
         RectTransform frame;
         CanvasGroup frameGroup;
         GridLayoutGroup gridLayout;
+        // The grid settings from the prefab, restored whenever a level fits in the default slots.
+        GridLayoutGroup.Constraint defaultConstraint;
+        int defaultConstraintCount;
 
         Sequence seq;
         GameObject trigger;
@@ -32,8 +42,9 @@
         public override void Awake(GameObject go)
         {
             Controller.Instance.RegisterViewCommand(this, m_MessageList);
-            // Four fixed slots, found by the names target1 to target4.
-            targets = new Image[4];
+            // Four slots come from the prefab, found by the names target1 to target4; Refresh
+            // clones more from target1 when a level has more targets.
+            targets = new List<Image>();
             trigger = transform.Find("Trigger").gameObject;
             // The click handler is attached at runtime through an EventTrigger added to the
             // Trigger child.
@@ -44,11 +55,13 @@
             eventTrigger.triggers.Add(entry);
             frame = transform.Find("frame") as RectTransform;
             frameGroup = frame.GetComponent<CanvasGroup>();
-            Transform target = transform.Find("frame/targets");
-            gridLayout = target.GetComponent<GridLayoutGroup>();
-            for (int i = 0; i < targets.Length; i++)
+            targetRoot = transform.Find("frame/targets");
+            gridLayout = targetRoot.GetComponent<GridLayoutGroup>();
+            defaultConstraint = gridLayout.constraint;
+            defaultConstraintCount = gridLayout.constraintCount;
+            for (int i = 0; i < DefaultSlotCount; i++)
             {
-                targets[i] = target.Find("target" + (i + 1)).GetComponent<Image>();
+                targets.Add(targetRoot.Find("target" + (i + 1)).GetComponent<Image>());
             }
         }
         public override void OnMessage(IMessage message)
@@ -93,8 +106,11 @@
         {
             base.Refresh();
             LevelData levelData = LevelManager.Instance.data;
+            int targetCount = levelData.targetList != null ? levelData.targetList.Count : 0;
 
-            for (int i = 0; i < targets.Length; i++)
+            EnsureSlots(targetCount);
+
+            for (int i = 0; i < targets.Count; i++)
             {
                 // All slots are hidden first, so a level with fewer targets leaves no slots from a
                 // previous level visible.
@@ -120,6 +136,37 @@
                     targets[i].transform.Find("Text").GetComponent<Text>().text = collectData.count.ToString();
                 }
             }
+
+            UpdateGridLayout(targetCount);
+        }
+
+        // Clones target1 until there is one slot per target. Cloned slots are kept and reused
+        // by later levels, hidden when not needed.
+        void EnsureSlots(int count)
+        {
+            while (targets.Count < count)
+            {
+                GameObject slot = GameObject.Instantiate(targets[0].gameObject, targetRoot) as GameObject;
+                slot.name = "target" + (targets.Count + 1);
+                slot.transform.localScale = Vector3.one;
+                targets.Add(slot.GetComponent<Image>());
+            }
+        }
+
+        // Levels that fit in the prefab's slots keep the prefab's grid; larger ones wrap onto
+        // rows of DefaultSlotCount columns.
+        void UpdateGridLayout(int count)
+        {
+            if (count <= DefaultSlotCount)
+            {
+                gridLayout.constraint = defaultConstraint;
+                gridLayout.constraintCount = defaultConstraintCount;
+            }
+            else
+            {
+                gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                gridLayout.constraintCount = DefaultSlotCount;
+            }
         }
     }
 }
